The shared native logger is awkward to use from C#. `MelleVexLogger.Shared` should be accepted wherever an `ILogger` is expected, but its declaration does not give the generated class that interface, so the type meant to represent the protocol is of no use for it. Code that has caught an exception or received an `NSError` must also build the log text by hand. Please make the shared logger a real `ILogger`, and let all four severities and `MelleVexLogOutputter.Out` take a message together with its exception or `NSError`. Existing calls and `ILogger` implementations must keep working.

The starting point is the declaration of `MelleVexLogger`. It lists `ILogger` as its base, and `ILogger` here is an empty interface with no attributes. It only exists so that signatures in the definition can mention the name before the generator has produced the real interface. The contract itself lives in `Logger`, which carries the `Protocol` attribute with the native name `MelleVexLoggerProtocol`.

As I understand the binding generator, it looks through the bases of a bound class for interfaces marked with `Protocol`, pulls in their members and makes the generated class implement the matching I-prefixed interface. A base without that attribute is skipped, with at most a build warning. So listing `ILogger` does nothing for the result, although the comment on the empty interface says that `MelleVexLogger` implements the protocol through this name. That comment describes an intention rather than an outcome.

The body of the class fits this picture. `Debug`, `Error`, `Fault`, `Warning`, `LogLevel` and `RedactedValues` are all written out again there, with the same selectors as in the protocol. They have to be, because nothing is inherited. The class therefore has the right members but not the interface, and the two lists can drift apart whenever one of them is touched.

The consequence for a caller is concrete. Today `ILogger log = MelleVexLogger.Shared;` should fail to compile, because the generated class has no conversion to the interface. A C# logger such as `MelleVexModuleLogger`, which derives from `NSObject` and names `ILogger` itself, converts without trouble. The native logger is the one that does not, which is the wrong way round.

The fix is to name `Logger` as the base and drop the six restated members. The generator then brings in the protocol's members with the same names, parameter types and selectors, so a call like `MelleVexLogger.Shared.Error (category, "text")` compiles as before and sends the same message. I considered keeping the restated members next to the new base, but that leaves two declarations per selector in one class, which at best is noise and at worst is a generator complaint.

Marking the empty `ILogger` with `Protocol` instead would be wrong. The attribute belongs on the interface that has the members, and the generator adds the I prefix by itself, so a marked `ILogger` would ask for an interface with a doubled prefix. The empty one stays exactly as it is, and only its comment changes so that it tells the next reader which name a class must list.

The second gap shows up as soon as the logger is used from managed code. Every logging member takes a category and one string. Whoever holds an `Exception` or an `NSError` has to fold it into that string, and each place will pick its own layout or forget the error code. The native side has no member for this in the lines I am working on, so I should not invent a selector for it. The `Wrap` attribute is the right tool, since it generates a plain C# method around a member that already exists.

I put these convenience methods on `MelleVexLogger` and not on the `Logger` protocol. Adding abstract members to the protocol would break `LoggerWrapper` and `MelleVexModuleLogger`, both of which implement `ILogger` today. The price is that code holding only an `ILogger` does not get the new forms and still passes a finished string. I accept that, because the interface has to stay the same for its implementers.

The shape is three parameters: category, message, then the cause. A two-parameter form taking only the cause would sit beside the string version and make a null literal in the second position ambiguous. It would also lose the context that says which operation failed. With three parameters none of the present two-argument calls can resolve differently.

For an exception the text is the message, a colon and a space, then the exception itself, which string concatenation turns into its `ToString` result. With the message "Push setup failed" and an `InvalidOperationException` whose message is "No token" and which has not been thrown, the native `Error` receives "Push setup failed: System.InvalidOperationException: No token". A thrown exception also brings its stack trace, so that log entry spans several lines. Under the present lines the same three-argument call simply does not compile.

For an `NSError` I want the description and also the domain and code, because the description is localized and cannot be searched for reliably. An error in `NSURLErrorDomain` with code -1001 and the description "The request timed out." gives "Push setup failed: The request timed out. (NSURLErrorDomain -1001)". The exception and `NSError` forms share the same prefix, so entries from both read alike.

`MelleVexLogOutputter.Out` has the same limitation, with a level and a subsystem in front of the category. It gets the same two forms with the same text layout, otherwise code that writes through the outputter would go on composing its own strings. I leave out any dispatch by level on the logger, since that would depend on the member names of `MelleVexLogLevel`, which I would have to check first.

A null cause is not a supported input. A null exception concatenates to nothing and leaves a message ending in a colon and a space, while a null `NSError` fails when its description is read, unless the generator rejects it earlier. I do not mark the parameters as nullable, because a caller without a cause already has the two-argument method. Since the combined text goes through the existing members, whatever the native side does with a message, redaction probably included, should apply to it as well. With the protocol now the only declaration of `LogLevel` and `RedactedValues`, I also describe there what reading them does: each read goes to the native object, and the array is a copy.

A test should first pin the conversion by assigning `MelleVexLogger.Shared` to an `ILogger` variable and calling all six members through it. Next it should check the composed text for one exception and one `NSError` with a fixed domain and code, ideally through a subclass that overrides the string methods and records what arrives, as the generated members are normally virtual. The build itself is worth checking too: the warning about the skipped base should be gone, and `LoggerWrapper` and `MelleVexModuleLogger` should compile untouched.

@@ -14,8 +14,12 @@
 namespace MELLEVEX
 {
 	// @interface MelleVexLogger : NSObject <MelleVexLoggerProtocol>
+	/// <summary>
+	/// The native logger. Its protocol members are inlined from Logger, which also makes the
+	/// generated class an ILogger; only members that are not part of the protocol are declared here.
+	/// </summary>
 	[BaseType (typeof(NSObject), Name="_TtC7MELLEVEX13MelleVexLogger")]
-	interface MelleVexLogger : ILogger
+	interface MelleVexLogger : Logger
 	{
 		/// <summary>
 		/// Static accessor for the single shared logger; Weak semantics means the binding holds no
@@ -25,35 +29,59 @@
 		[Export ("shared", ArgumentSemantic.Weak)]
 		MelleVexLogger Shared { get; }
 
-		// -(void)debugWithCategory:(enum MelleVexLoggerCategory)category message:(NSString * _Nonnull)message;
-		[Export ("debugWithCategory:message:")]
-		void Debug (MelleVexLoggerCategory category, string message);
-
-		// -(void)errorWithCategory:(enum MelleVexLoggerCategory)category message:(NSString * _Nonnull)message;
-		[Export ("errorWithCategory:message:")]
-		void Error (MelleVexLoggerCategory category, string message);
-
-		// -(void)faultWithCategory:(enum MelleVexLoggerCategory)category message:(NSString * _Nonnull)message;
-		[Export ("faultWithCategory:message:")]
-		void Fault (MelleVexLoggerCategory category, string message);
-
-		// -(void)warningWithCategory:(enum MelleVexLoggerCategory)category message:(NSString * _Nonnull)message;
-		[Export ("warningWithCategory:message:")]
-		void Warning (MelleVexLoggerCategory category, string message);
-
-		// -(enum MelleVexLogLevel)getLogLevel;
-		[Export ("getLogLevel")]
-		MelleVexLogLevel LogLevel { get; }
-
-		// @property (nonatomic, strong) NSArray<NSString *> * _Nonnull redactedValues;
-		[Export ("redactedValues", ArgumentSemantic.Strong)]
-		string[] RedactedValues { get; }
+		/// <summary>
+		/// Logs a debug message followed by the full text of the exception.
+		/// </summary>
+		[Wrap ("Debug (category, message + \": \" + exception)")]
+		void Debug (MelleVexLoggerCategory category, string message, Exception exception);
+
+		/// <summary>
+		/// Logs a debug message followed by the description, domain and code of the error.
+		/// </summary>
+		[Wrap ("Debug (category, message + \": \" + error.LocalizedDescription + \" (\" + error.Domain + \" \" + error.Code + \")\")")]
+		void Debug (MelleVexLoggerCategory category, string message, NSError error);
+
+		/// <summary>
+		/// Logs an error message followed by the full text of the exception.
+		/// </summary>
+		[Wrap ("Error (category, message + \": \" + exception)")]
+		void Error (MelleVexLoggerCategory category, string message, Exception exception);
+
+		/// <summary>
+		/// Logs an error message followed by the description, domain and code of the error.
+		/// </summary>
+		[Wrap ("Error (category, message + \": \" + error.LocalizedDescription + \" (\" + error.Domain + \" \" + error.Code + \")\")")]
+		void Error (MelleVexLoggerCategory category, string message, NSError error);
+
+		/// <summary>
+		/// Logs a fault message followed by the full text of the exception.
+		/// </summary>
+		[Wrap ("Fault (category, message + \": \" + exception)")]
+		void Fault (MelleVexLoggerCategory category, string message, Exception exception);
+
+		/// <summary>
+		/// Logs a fault message followed by the description, domain and code of the error.
+		/// </summary>
+		[Wrap ("Fault (category, message + \": \" + error.LocalizedDescription + \" (\" + error.Domain + \" \" + error.Code + \")\")")]
+		void Fault (MelleVexLoggerCategory category, string message, NSError error);
+
+		/// <summary>
+		/// Logs a warning message followed by the full text of the exception.
+		/// </summary>
+		[Wrap ("Warning (category, message + \": \" + exception)")]
+		void Warning (MelleVexLoggerCategory category, string message, Exception exception);
+
+		/// <summary>
+		/// Logs a warning message followed by the description, domain and code of the error.
+		/// </summary>
+		[Wrap ("Warning (category, message + \": \" + error.LocalizedDescription + \" (\" + error.Domain + \" \" + error.Code + \")\")")]
+		void Warning (MelleVexLoggerCategory category, string message, NSError error);
 	}
 
 	/// <summary>
 	/// Empty marker interface that stands for the MelleVexLoggerProtocol in C# signatures; the
-	/// Logger protocol definition below supplies its members, and MelleVexLogger implements it
-	/// through this name.
+	/// Logger protocol definition below supplies its members. A bound class adopts the protocol by
+	/// listing Logger, not this name, because the generator skips a base without [Protocol].
 	/// </summary>
 	interface ILogger { }
 	// @protocol MelleVexLoggerProtocol
@@ -82,11 +110,17 @@
 		void Warning (MelleVexLoggerCategory category, string message);
 
 		// -(enum MelleVexLogLevel)getLogLevel;
+		/// <summary>
+		/// Current log level; every read asks the native object again.
+		/// </summary>
 		[Abstract]
 		[Export ("getLogLevel")]
 		MelleVexLogLevel LogLevel { get; }
 
 		// @property (nonatomic, strong) NSArray<NSString *> * _Nonnull redactedValues;
+		/// <summary>
+		/// Managed copy of the native list; changing the returned array does not change the logger.
+		/// </summary>
 		[Abstract]
 		[Export ("redactedValues", ArgumentSemantic.Strong)]
 		string[] RedactedValues { get; }
@@ -99,6 +133,18 @@
 		// -(void)outWithLevel:(enum MelleVexLogLevel)level subsystem:(NSString * _Nonnull)subsystem category:(enum MelleVexLoggerCategory)category message:(NSString * _Nonnull)message;
 		[Export ("outWithLevel:subsystem:category:message:")]
 		void Out (MelleVexLogLevel level, string subsystem, MelleVexLoggerCategory category, string message);
+
+		/// <summary>
+		/// Writes a message followed by the full text of the exception.
+		/// </summary>
+		[Wrap ("Out (level, subsystem, category, message + \": \" + exception)")]
+		void Out (MelleVexLogLevel level, string subsystem, MelleVexLoggerCategory category, string message, Exception exception);
+
+		/// <summary>
+		/// Writes a message followed by the description, domain and code of the error.
+		/// </summary>
+		[Wrap ("Out (level, subsystem, category, message + \": \" + error.LocalizedDescription + \" (\" + error.Domain + \" \" + error.Code + \")\")")]
+		void Out (MelleVexLogLevel level, string subsystem, MelleVexLoggerCategory category, string message, NSError error);
 	}
 
 	// @interface MelleVexMessage : NSObject
